The pressed look on a button's label can get stuck. If the button stops being interactable while it is held down, the label stays shifted down after the pointer is released. Something as ordinary as another script disabling the button mid-press is enough. The label also freezes partway if this happens while it is still easing back up. The label should always return to its resting position once a press ends or the button can no longer be pressed. Presses on a non-interactable button should still be ignored as they are today.

Right now every path that could move the label except `OnPointerExit` and `OnDisable` is gated by `IsComponentActive`, and that check returns false whenever an attached `Button` has `interactable` off. That is correct for `OnPointerDown`, because a disabled button should not show a pressed look. The same gate also sits in front of `OnPointerUp` and at the top of `Update`, and that is where the press gets stuck.

Take a button that is pressed and then made non-interactable while the pointer is still down. The release arrives, `OnPointerUp` calls `IsComponentActive`, gets false and returns, so `isPressed` stays true and `targetPosition` stays at the pressed offset. `Update` also returns early on the same check, so even a correct target would never be approached. The label sits at the pressed position until the button becomes interactable again and the pointer either leaves or presses and releases once more.

Here are concrete values. With `moveDistance` 2 and a resting y of 0, the pressed target is y = -2. Suppose the label has fully eased down to -2, `interactable` is switched off, and the user lets go. Under the present lines, y stays at -2 on every following frame. Under the new lines, the next `Update` notices the press on a non-interactable button and releases it. With `animationSpeed` 10 and a 0.016 s frame, the lerp factor is 0.16, so y goes from -2 to -1.68 on that frame and keeps closing 16% of the gap after that.

A second case does not involve a held press at all. The pointer is released normally, so the target is already back at the original position, but the button turns non-interactable while the label is still easing up, say at y = -1.2. Today the early return in `Update` freezes it at -1.2. The interactable check has no business gating the easing, only the acceptance of a new press.

So I split the two concerns. The easing in `Update` runs whenever `Update` runs at all. Unity only calls `Update` on an enabled component whose object is active in the hierarchy, so the `enabled`/`activeInHierarchy` half of the old guard adds nothing there. The interactable half becomes a release trigger: if `isPressed` is true and the button is not interactable, the press ends. I pull the interactable test out into its own small helper. `IsComponentActive` keeps its meaning by calling that helper after its activity checks, so `OnPointerDown` behaves exactly as before.

`OnPointerUp` should end a press unconditionally. A release is a release, and ignoring it can only leave state behind. Resetting `isPressed` and `targetPosition` when nothing is pressed is harmless, because the target is already the original position in that case. The same two-line reset now appears in `OnPointerUp`, `OnPointerExit`, `OnDisable` and the new check in `Update`. I fold it into one private method so those four places cannot drift apart. `OnDisable` keeps its extra direct snap of `localPosition`, because easing cannot run on a disabled component. Its condition on `isPressed` stays as it is.

Another approach would be to hook a change event on the button's interactable state, but `Button` exposes no such event. Polling the flag in `Update`, which already runs every frame for the easing, is the cheapest reliable option. Another option would be to drop the interactable check in `OnPointerUp` only. That resets the target in the first case, but with `Update` still returning early the label moves in neither case. Checking in `Update` covers both.

I keep the check on `button.interactable` and do not switch to the selectable's broader interactability, which also looks at canvas groups. Switching would change which presses are accepted in `OnPointerDown`, and that is not what this fix is about. When no `Button` is attached, the helper treats the object as interactable, as `IsComponentActive` did before, so components without a button behave the same. The comment in `OnPointerExit` says that unlike the other handlers it has no activity check. That is no longer true, since `OnPointerUp` now has none either, so the comment needs rewording.

A test should cover these. Press the button, set `interactable` to false, send pointer up, run a few frames, and check that the label approaches the original y and that a later pointer down is still ignored. Also release first, disable interactability mid-ease, and check that the label still reaches rest. Then confirm that pointer down on an already non-interactable button leaves the target unchanged, as it does now.

@@ -41,9 +41,12 @@
 
         private void Update()
         {
-            // Проверяем, активен ли компонент и его игровой объект
-            if (!IsComponentActive())
-                return;
+            // Update only runs while the component and its object are active, so the only thing
+            // left to watch is the button losing interactability in the middle of a press. The
+            // pointer-up that would end the press is not guaranteed to be acted on then, so the
+            // press is released here and the label eases back like after a normal release.
+            if (isPressed && !IsInteractable())
+                ReleasePress();
 
             // Плавное перемещение текста к целевой позиции
             if (buttonText != null)
@@ -74,24 +77,17 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Если компонент неактивен, выходим
-            if (!IsComponentActive())
-                return;
-                
-            isPressed = false;
-            targetPosition = originalPosition;
+            // A release always ends the press, even if the button stopped being interactable while
+            // it was held; otherwise the label would stay in its pressed position.
+            ReleasePress();
         }
 
         // Для случая, если курсор переместился с кнопки, не отпуская её
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Unlike the other handlers there is no activity check here, so a press is cancelled
-            // even on a non-interactable button.
-            if (isPressed)
-            {
-                isPressed = false;
-                targetPosition = originalPosition;
-            }
+            // Like OnPointerUp there is no activity check here, so a press is cancelled even on a
+            // non-interactable button.
+            ReleasePress();
         }
 
         private void OnDisable()
@@ -99,8 +95,7 @@
             // Сбрасываем позицию текста и состояние при деактивации компонента
             if (isPressed)
             {
-                isPressed = false;
-                targetPosition = originalPosition;
+                ReleasePress();
                 if (buttonText != null)
                 {
                     // Set directly because Update no longer runs on a disabled component, so the
@@ -116,10 +111,20 @@
             if (!enabled || !gameObject.activeInHierarchy)
                 return false;
                 
-            if (button != null && !button.interactable)
-                return false;
-                
-            return true;
+            return IsInteractable();
+        }
+
+        // A missing Button counts as interactable, matching IsComponentActive.
+        private bool IsInteractable()
+        {
+            return button == null || button.interactable;
+        }
+
+        // Ends the current press, if any, and sends the label back toward its resting position.
+        private void ReleasePress()
+        {
+            isPressed = false;
+            targetPosition = originalPosition;
         }
     }
 }
